The device answers one request with both temperature channels, yet GetTemperature returns only one, so reading both costs two requests and pairs values from different moments. Callers need a GetTemperatures() method that sends one request and returns a separate response for each channel, channel 1 first, with the error codes GetTemperature uses.

Numbers are also matched to channels by position, not by their t1 or t2 label. A reply with the labels reversed, or the same label twice, can pass off one channel's temperature as the other's. Reversed labels should read correctly; a missing or repeated label should fail with Fault2001.

The reply format noted in DataParsing is "t1:+025.04\rt2:+025.35": both channels arrive together in one string. GetTemperature sends a request with ExecuteScalar, clamps the channel, takes one number from that string and drops the other. A caller that wants both has to call it twice, so the device is asked twice and the two values belong to two different replies. For anything that compares the channels, that is wasteful and slightly wrong, because the temperature can move between the requests.

The second weakness lies in how the number is chosen. DataParsing strips the colons, turns both "t1" and "t2" into the same "|" character, splits on it and uses the channel number as an index into the parts. Once both markers have become "|", nothing remembers which label stood in front of which number. The only check left is that there are exactly three parts, which counts markers without identifying them.

With the documented reply this works. The string becomes "|+025.04\r|+025.35", the parts are an empty string, "+025.04\r" and "+025.35", and channel 1 hands "+025.04\r" to ICStringToDouble. With the order reversed, "t2:+025.35\rt1:+025.04", there are still three parts, but index 1 now holds "+025.35\r". GetTemperature(1) then reports the channel 2 temperature as a good reading, which is worse than a failure because nothing tells the caller.

A repeated label slips through in the same way. "t1:+025.04\rt1:+025.10" also gives three parts, so a request for channel 2 converts "+025.10", a number the device labelled t1. I don't know that this device ever sends either form, but on a link where a reply can be garbled or joined to a neighbouring one, the labels are the only evidence of which number is which. It makes sense to use them, above all before adding a method that presents both channels side by side.

So I keep the labels in the string and look them up. The colons are still removed first, both the ordinary and the full-width one, which leaves "t1+025.04\rt2+025.35". ChannelText then finds the marker of the requested channel and that of the other one, and takes the text from behind its own marker up to the other marker if that comes later, or to the end of the string if it doesn't. For the documented reply this yields "+025.04\r" and "+025.35", exactly the strings the converter receives today, so a normal reading cannot change.

For the reversed reply, channel 1 finds its marker after the t2 marker and takes "+025.04" to the end, while channel 2 takes "+025.35\r" up to the t1 marker. For the reply with two t1 labels, SingleMarkerIndex returns -1 for t1 because the first and last positions differ, and -1 for t2 because it is absent. Both channels then fail, and the caller gets Fault2001 where channel 2 used to get 25.10.

I considered letting a channel succeed when only its own label is present, so that "t1:+025.04" alone would give channel 1 a value. I decide against it. Today such a reply produces two parts and is refused, and that refusal protects against truncation: "t1:+02" cut off in the middle of a number would otherwise probably be read as 2 degrees. Requiring both labels exactly once keeps that protection, so this stays a matter of pairing and does not loosen what counts as a complete reply. A cut inside the last number is no more detectable than before.

For the new method, the shape of the result matters. One response holding a pair of temperatures would need a single error state for two readings, and it would also lean on iResponse accepting a collection as its type argument, which I would have to check. A list of iResponse<Temperature> avoids both. Each channel carries its own value or error, and the caller handles each entry just as it handles the result of GetTemperature. If both labels are present but the text of one channel does not convert, the other channel still comes back as a good reading.

GetTemperatures always returns two entries, channel 1 at index 0 and channel 2 at index 1. When the request itself fails, both entries carry Fault2004, the code GetTemperature uses for that case, so a caller never meets an empty list and never has to guess which channel is missing. Both entries refer to the same underlying result, which is accurate, since there was only one exchange.

To keep the two public methods from drifting apart, turning a reply into a response moves into one private method, ReadChannel. It takes the result, the reply text and a channel number that is already in range, and builds either the Temperature with Unit.Parse(1001) or the Fault2001 response, as GetTemperature does now. I pass the result as iResult because it is already added to a List<iResult>, so the conversion is known to hold. The text goes in separately, so that ReadChannel does not depend on iResult offering GetResultString.

GetTemperature keeps its signature, its single request and its clamping: channel 0 still reads channel 1, and channel 5 still reads channel 2. The only results a caller can see change are for replies with reversed or repeated labels. One very small side effect is that a literal "|" in a reply no longer acts as a separator; it stays in the channel's text and is left for the converter to judge. The documented format contains no such character.

Two comments have to follow. The summary of ChannelNoFiltration explains the clamp by an array index 0 that is never read, and that array no longer exists. What matters now is that the channel always names one of the two markers, and ChannelText relies on this when it treats any channel other than 1 as having t1 for its counterpart. The comment at the top of the file should also mention the method that reads both channels.

Tests should pin down the documented reply giving 25.04 and 25.35 through both public methods, and the reversed reply giving the same pair. A reply with only t1, and one with t1 twice, should give Fault2001 for both channels. A failed request should give two Fault2004 entries, and GetTemperatures should send exactly one request however the reply turns out. That probably needs a stand-in for the link beneath ExecuteScalar, and whether the base class allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Reads one of two temperature channels from a device over a network or serial link, with each
- * constructor running ConstructDefaultInfo to set Name, SN, Tag and Policy. GetTemperature sends
- * one ExecuteScalar request under Policy, clamps the requested channel, then picks that channel's
- * number out of a reply that carries both channels at once. IsExist sends its own request and only
+ * Reads one or both of two temperature channels from a device over a network or serial link, with
+ * each constructor running ConstructDefaultInfo to set Name, SN, Tag and Policy. GetTemperature
+ * sends one ExecuteScalar request under Policy, clamps the requested channel, then picks the number
+ * behind that channel's marker out of a reply that carries both channels at once. GetTemperatures
+ * reads both channels out of one such reply. IsExist sends its own request and only
  * checks the reply text, without parsing a value.
  */
 using System;
@@ -71,6 +72,25 @@
 
         public bool IsMultiChannel { get { return true; } }
 
+        /// <summary>
+        /// Reads both channels with a single request, so the two values belong to the same reply.
+        /// Always returns two responses, channel 1 first, each with its own value or error.
+        /// </summary>
+        public List<iResponse<Temperature>> GetTemperatures()
+        {
+            var responses = new List<iResponse<Temperature>>();
+            var res = ExecuteScalar(Policy);
+            var reply = res.IsCorrect ? res.GetResultString() : null;
+            for (int channel = 1; channel <= 2; channel++)
+            {
+                if (res.IsCorrect)
+                    responses.Add(ReadChannel(res, reply, channel));
+                else
+                    responses.Add(new iResponse<Temperature>(new List<iResult>() { res }, iErrorCode.Fault2004));
+            }
+            return responses;
+        }
+
         public iResponse<Temperature> GetTemperature(int channel)
         {
             var res = ExecuteScalar(Policy);
@@ -79,21 +99,28 @@
                 // Clamping happens only after a correct reply, so an out-of-range channel still
                 // costs a request and then reads channel 1 or 2.
                 channel = ChannelNoFiltration(channel);
-                double t;
-                var isValue = DataParsing(res.GetResultString(), channel, out t);
-                if (isValue)
-                {
-                    var value = new Temperature(t,Unit.Parse(1001));
-                    return new iResponse<Temperature>(new List<iResult>() { res }, value);
-                }
-                else
-                    return new iResponse<Temperature>(new List<iResult>() { res }, iErrorCode.Fault2001);
+                return ReadChannel(res, res.GetResultString(), channel);
                 
             }
             else
                 return new iResponse<Temperature>(new List<iResult>() { res }, iErrorCode.Fault2004);
         }
 
+
+        /// <summary>
+        /// Turns the reply of a correct request into the response for one channel, which must
+        /// already be 1 or 2.
+        /// </summary>
+        private iResponse<Temperature> ReadChannel(iResult res, string reply, int channel)
+        {
+            double t;
+            if (DataParsing(reply, channel, out t))
+            {
+                var value = new Temperature(t, Unit.Parse(1001));
+                return new iResponse<Temperature>(new List<iResult>() { res }, value);
+            }
+            return new iResponse<Temperature>(new List<iResult>() { res }, iErrorCode.Fault2001);
+        }
 
         private bool DataParsing(string res, int channel, out double data)
         {
@@ -102,17 +129,15 @@
                 //Str Case: "t1:+025.04\rt2:+025.35"
                 if (!string.IsNullOrEmpty(res))
                 {   
-                    // For "t1:+025.04\rt2:+025.35" the replacements give "|+025.04\r|+025.35".
-                    // This splits into an empty first part, then channel 1, then channel 2, so the
-                    // clamped channel number indexes the array directly.
-                    res = res.Replace("：", "").Replace(":", "").Replace("t1", "|").Replace("t2", "|");
-                    var strs = res.Split('|');
-                    // Exactly three parts are required. A reply missing a marker, or carrying
-                    // extra ones, fails and falls through to NaN.
-                    if (strs.Length == 3)
+                    // Without the colons each number directly follows its marker:
+                    // "t1+025.04\rt2+025.35".
+                    res = res.Replace("：", "").Replace(":", "");
+                    string text;
+                    // A reply missing a marker, or repeating one, fails and falls through to NaN.
+                    if (ChannelText(res, channel, out text))
                     {
                         double val;
-                        if (Data.Common.iAnalyzer.ICStringToDouble(strs[channel], out val))
+                        if (Data.Common.iAnalyzer.ICStringToDouble(text, out val))
                         {
                             data = val;
                             return true;
@@ -127,8 +152,37 @@
         }
 
         /// <summary>
+        /// Gets the text behind the marker of the channel, up to the other marker or the end of the
+        /// reply. The markers may come in either order, but each must occur exactly once.
+        /// </summary>
+        private bool ChannelText(string res, int channel, out string text)
+        {
+            text = null;
+            var own = SingleMarkerIndex(res, channel);
+            var other = SingleMarkerIndex(res, channel == 1 ? 2 : 1);
+            if (own < 0 || other < 0)
+                return false;
+
+            // Both markers, "t1" and "t2", are two characters long.
+            var start = own + 2;
+            text = other > own ? res.Substring(start, other - start) : res.Substring(start);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the marker of the channel, or -1 if it is missing or repeated.
+        /// </summary>
+        private int SingleMarkerIndex(string res, int channel)
+        {
+            var marker = channel == 1 ? "t1" : "t2";
+            var first = res.IndexOf(marker, StringComparison.Ordinal);
+            var last = res.LastIndexOf(marker, StringComparison.Ordinal);
+            return first == last ? first : -1;
+        }
+
+        /// <summary>
         /// Forces the channel into the range 1 to 2: 0 or any negative becomes 1, and 5 becomes 2.
-        /// This means index 0, the empty part before the 't1' marker, is never read.
+        /// This means the channel always names one of the two markers, 't1' or 't2'.
         /// </summary>
         private int ChannelNoFiltration(int channelNo)
         {
